Both ways of building character properties, from a format alone and from a format layered over a base, spell out the same bold, italic and underline combination step by step. A later change to one could miss the other, and the same format would then get different fonts. Keep that rule in a single place, with every resulting font style exactly as it is today.

Each GetCharProperties overload starts a fontStyle at FontStyle.Regular, ORs in Bold, Italic and Underline behind three separate ifs, and passes the result to FontCache.GetFont. The only real difference is where the three yes/no answers come from. The format-only overload asks whether the attribute is set and on. The layered overload takes the format's value when it is set and otherwise reads IsBold, IsItalic or IsUnderline from the base font. What happens after those answers are known is identical, yet it is written out twice, so nothing keeps the two copies in step.

I want to separate the two concerns. Resolving an attribute stays in each overload, because that is where they legitimately differ. Turning three booleans into a FontStyle goes into one private static helper, GetFontStyle, which both call. The layered overload already has bold, italic and underline as locals, so it can pass them straight in. The format-only overload can pass its existing conditions as the arguments. Evaluation order stays bold, italic, underline, and the && operators still keep an unset attribute's value from being read.

Two bigger moves are tempting. One is to have the format-only overload call the layered one with some default base, but that needs an invented base object whose font, brushes and offset all have to be right, which is a lot of risk for removing a few ifs. The other is to pull the FontCache.GetFont call and the script sizing into the helper too. That would mix size rules with style rules and give the helper a long parameter list, so I leave the font lookup where it is. The helper takes plain booleans rather than a CharFormat, because a format alone cannot answer for the layered case.

Take a format that sets only Bold, to true. On its own, the present code ORs Bold into Regular and skips the other two ifs, giving FontStyle.Bold; the helper receives true, false, false and returns the same. Layered over a base whose font is italic only, the locals are true, true, false, and both the present code and the helper give Bold combined with Italic. A format that sets Bold to false over a bold base resolves to false, so the style is Regular before and after. An Underline that is set to Underline.None counts as no underline in both overloads, and that comparison stays with the callers, so the helper never needs to know about underline kinds.

RichTextRange and RtfParser are among the callers, and the signatures of both overloads stay as they are, so nothing outside has to follow. A test should pin the style of the resulting font for each attribute alone and for all three together, through both overloads. It should also cover the layered cases where an unset attribute is inherited and where an explicit false or Underline.None overrides the base, since those are the ones a swapped argument would break.

@@ -44,15 +44,10 @@
                 actualHeight = CharProperties.CalculateScriptSize(height);
             }
 
-            FontStyle fontStyle = FontStyle.Regular;
-            if (charFormat.HasBold && charFormat.Bold)
-                fontStyle = fontStyle | FontStyle.Bold;
-
-            if (charFormat.HasItalic && charFormat.Italic)
-                fontStyle = fontStyle | FontStyle.Italic;
-
-            if (charFormat.HasUnderline && charFormat.Underline != Underline.None)
-                fontStyle = fontStyle | FontStyle.Underline;
+            FontStyle fontStyle = GetFontStyle(
+                charFormat.HasBold && charFormat.Bold,
+                charFormat.HasItalic && charFormat.Italic,
+                charFormat.HasUnderline && charFormat.Underline != Underline.None);
 
             Font font = FontCache.GetFont(fontFamily, actualHeight, fontStyle, GraphicsUnit.Point);
 
@@ -64,6 +59,24 @@
             return new CharProperties(charFormat.Flags, font, height,
                 textBrush, backBrush, charFormat.HasScript ? charFormat.Script : Script.None,
                 charFormat.HasYOffset ? charFormat.YOffset : 0);
+        }
+
+        /// <summary>
+        /// Combines the resolved bold, italic and underline settings into a font style.
+        /// </summary>
+        private static FontStyle GetFontStyle(bool bold, bool italic, bool underline)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (bold)
+                fontStyle = fontStyle | FontStyle.Bold;
+
+            if (italic)
+                fontStyle = fontStyle | FontStyle.Italic;
+
+            if (underline)
+                fontStyle = fontStyle | FontStyle.Underline;
+
+            return fontStyle;
         }
 
         static internal CharProperties GetCharProperties(CharProperties baseProperties, CharFormat charFormat)
@@ -81,21 +94,12 @@
                 actualHeight = CharProperties.CalculateScriptSize(height);
             }
 
-            FontStyle fontStyle = FontStyle.Regular;
             // Bold, italic and underline the format leaves unset are read back from the base
             // font's style.
             bool bold = charFormat.HasBold ? charFormat.Bold : baseProperties.Font.IsBold;
             bool italic = charFormat.HasItalic ? charFormat.Italic : baseProperties.Font.IsItalic;
             bool underline = charFormat.HasUnderline ? charFormat.Underline != Underline.None: baseProperties.Font.IsUnderline;
-
-            if (bold)
-                fontStyle = fontStyle | FontStyle.Bold;
-
-            if (italic)
-                fontStyle = fontStyle | FontStyle.Italic;
-
-            if (underline)
-                fontStyle = fontStyle | FontStyle.Underline;
+            FontStyle fontStyle = GetFontStyle(bold, italic, underline);
 
             Font font = FontCache.GetFont(fontFamily, actualHeight, fontStyle, GraphicsUnit.Point);
 
